Scripts that read identifier or trait values from a map get a fixed 5000 ms allowance per lookup, with no way to change it. A large map or slow storage can need longer, and some scripts would rather give up sooner. Let a script read and set this allowance as `lookup_timeout`, in milliseconds, with an unlimited option. Meaningless negative values should be refused, and untouched scripts must keep 5000.

Both lookups end by handing the literal 5000 to `ScriptAsyncHelper.ToSynchronous`, and the comment in the identifier lookup confirms that this is how long a script blocks, plus padding. The helper already takes the limit as an argument, so the only thing that fixes it is the two literals. A script author has no say, whether the map sits on slow storage or the script would sooner skip a value than hold everything up.

I want a settable property on the extractor object, not an extra optional argument on each lookup. The lookup signatures already carry several optional parameters, and how long to wait is usually a decision for a whole script, not for one identifier. A property lets the script state it once and have both kinds of lookup follow it. The lower-case, underscored name `lookup_timeout` matches the members that scripts already call. A constructor argument would not help: the plugin builds this object itself and places it in the script scope, so a script never reaches the constructor.

The default stays 5000, so a script that never touches the property passes the same number to the helper as today. With `lookup_timeout` set to 20000, an identifier lookup that hands over 5000 at present hands over 20000 instead, and a trait lookup does the same. The value is read when a lookup starts, so changing it does not affect one that is already waiting. Because the setting lives on the extractor object, it goes back to 5000 whenever the plugin puts a fresh one into the scope. That seems right to me, since a new data source should not inherit a limit chosen for the previous one.

Negative numbers need care. `Timeout.Infinite` is -1 and is the platform's usual way to say "no limit", so I accept it; the helper probably honours it already, but that still has to be checked. Anything below it has no meaning, and with padding added on top a small negative number could quietly turn into a short positive wait. The setter therefore throws `ArgumentOutOfRangeException` for -5 and leaves the earlier value in place, so the mistake surfaces on the line that makes it and not in some later lookup. Zero is allowed and leaves only the padding. The comment that quotes 5000 ms in the identifier lookup would become false, so it has to refer to the property instead.

Tests should pin down that a new extractor reports 5000, that 20000 and -1 read back as set, and that -5 throws without disturbing the current value. One more should use a stand-in extractor whose task never completes, set a small limit, and check that both the identifier and the trait lookup give up well before the default would have run out. The existing three-argument identifier call keeps compiling, because neither method signature changes.

@@ -24,6 +24,33 @@
 			_extractor = extractor;
 		}
 
+		private int _lookupTimeout = 5000;
+
+		/// <summary>
+		/// Gets or sets how long a single lookup may block the script, in milliseconds.
+		/// </summary>
+		/// <value>
+		/// 5000 by default. <see cref="Timeout.Infinite"/> waits without a time limit. A change
+		/// applies to lookups that start after it.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and not <see cref="Timeout.Infinite"/>.
+		/// </exception>
+		public int lookup_timeout
+		{
+			get => _lookupTimeout;
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The lookup timeout must be -1 (no limit), zero or positive.");
+				}
+
+				_lookupTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Get the value of the identifier with the given name.
 		/// </summary>
@@ -41,15 +68,15 @@
 										   StringFilterComparison comparison = StringFilterComparison.GlobWildcard,
 										   string format = "")
 		{
-			// Scripts call this synchronously, so the async lookup is blocked on for up to 5000 ms
-			// plus padding.
+			// Scripts call this synchronously, so the async lookup is blocked on for up to
+			// lookup_timeout ms plus padding.
 			return ScriptAsyncHelper.ToSynchronous(async () =>
 			{
 				return await _extractor.GetIdentifierValue(
 					new IdentifierDataKey(identifier, new PlotKey(range,row)),
 					comparison,
 					format);
-			}, 5000);
+			}, _lookupTimeout);
 		}
 
 		/// <summary>
@@ -81,7 +108,7 @@
 					comparison,
 					cycle,
 					format);
-			}, 5000);
+			}, _lookupTimeout);
 		}
 
 		internal static class ScriptAsyncHelper
